Sending a relay command and starting the provider each carry their own copy of the same error handling around the serial port. The rule that a port failure is written to the log file and never reaches the caller should be stated once, so the two paths cannot drift apart. Behaviour stays as it is: same errors logged, same level and destination, nothing thrown.

Action_SendCommand and Start both wrap their whole body in a try block whose catch does exactly one thing: it passes the exception to Logger.Log with LogLevels.Error and LogDestination.File. That is a single policy for opening and writing to the serial port, written out twice. Anyone who adjusts it in one method has to remember the other, and a miss would leave a failed open and a failed write handled differently. The port work itself is short, so the repeated scaffolding also takes up a good part of both methods.

I want one private method that takes the port work as a delegate, runs it, and logs whatever it throws. Both methods then hand their body over and keep only the steps that differ. Another route would be to pull the opening code out into a method that throws, and let Action_SendCommand call that instead of Start. It would remove the nested handling, but a failed open would then skip the Write and produce one log entry where there are two today. That is a change in behaviour, so I leave the call to Start where it is.

Take a configured port name that does not exist on the machine, and a command arriving while _serialPort is null. Today Start assigns the new SerialPort, Open throws, and Start logs that. Control returns to Action_SendCommand, Write throws because the port is not open, and that is logged as well: two entries, no exception to the sender, command dropped. With the shared method the inner call logs the Open failure and returns normally, then the outer call logs the Write failure, so the result is the same two entries in the same order. With the port already open and a two-byte command, Start is skipped and Write receives the array, offset 0 and length 2, both before and after.

The delegates run synchronously, so the write has still finished or failed by the time the handler returns. They capture only the command array and the instance, and _serialPort is a field, so an assignment made inside Start's delegate is seen by the Write that follows. The one difference I expect is in the stack trace of a logged exception, which will carry frames for the delegate and the shared method. The comment in Action_SendCommand that refers to "the catch" has to be reworded, since that method will no longer contain one.

The signatures of Start and the handler stay put, so nothing outside has to follow. A test should pin down that Start with an unusable port name returns without throwing, and that a command sent in that state does not throw either. If the logger can be observed in a test, which still has to be checked, it should also confirm the two error entries in that second case.

@@ -71,23 +71,19 @@
 
     private void Action_SendCommand(object? sender, byte[] command)
     {
-        try
-        {
-            // The port opens lazily. If opening fails, the Write below throws and the catch logs
-            // it, so the command is dropped, not retried.
+        LogPortErrors(() =>
+        {
+            // The port opens lazily. If opening fails, the Write below throws and that error is
+            // logged too, so the command is dropped, not retried.
             if (_serialPort is null || !_serialPort.IsOpen)
                 Start();
             _serialPort!.Write(command, 0, command.Length);
-        }
-        catch (Exception ex)
-        {
-            Logger.Log(LogLevels.Error, ex, LogDestination.File);
-        }
+        });
     }
 
     public override void Start()
     {
-        try
+        LogPortErrors(() =>
         {
             // Stop runs first, so any port opened earlier is closed and disposed before a new one
             // is opened.
@@ -97,6 +93,18 @@
             // values as System.IO.Ports.Parity and StopBits.
             _serialPort = new SerialPort(comPort.PortName, (int)comPort.BaudRate, (System.IO.Ports.Parity)comPort.Parity, (int)comPort.DataBits, (System.IO.Ports.StopBits)comPort.StopBits);
             _serialPort.Open();
+        });
+    }
+
+    /// <summary>
+    /// Runs work on the serial port. An error is logged to the file and not passed on, so a
+    /// missing or unplugged board never disturbs the caller.
+    /// </summary>
+    private void LogPortErrors(Action portAccess)
+    {
+        try
+        {
+            portAccess();
         }
         catch (Exception ex)
         {
